The battle-end reset button gives no hint of whether the player can pay for the offer. The gem balance is only compared with the cost once the button is tapped, so a player who is short learns it by being taken off the expected path. Let a scene optionally show one visual when the balance covers the current offer and another when it does not, for both the unlimited tower cost and the revive cost. It should follow the balance while the button is on screen and always agree with what a tap does. Scenes that set up neither visual must behave as today.

Today the class has a single entry point, OnClick, and the question of whether the player has enough gems is only asked inside it. In the unlimited tower it compares iUserGem with m_iTowerBonusDrawCost, and for every other battle type it compares iUserGem with m_iReviveGem. Nothing in the component reports that answer before the tap, so the button has the same state for a player who can pay and one who cannot. The information is already there; it just arrives too late to be useful.

What I want is for the button to carry that answer all the time it is on screen. The simplest form that fits a Unity component is a pair of optional GameObject references set in the inspector, one shown when the balance suffices and one shown when it falls short. I prefer that to tinting or writing a text, because it leaves the look to whoever builds the scene and needs only SetActive, which this file already calls. It also avoids guessing at a label or sprite type that these lines never use.

The important constraint is that the visual and the tap never disagree. If I copied the two comparisons into a second place, a later change to one cost rule could leave the button promising something the tap refuses. So I move the question into HasEnoughGem, which picks the cost by battle type and returns the result of the same >= test, and both branches of OnClick ask it too. It returns a bool and not the cost itself, so I do not have to assume a numeric type for the gem and cost members, whose declarations live elsewhere.

The next choice is when to refresh. OnEnable looks tempting, but the balance can change while the button stays up, probably after a gem purchase started from this very button, and nothing here tells the component about that. OnEnable may also run during scene load before the manager singletons are ready, which would still have to be checked. Update avoids both concerns: it runs after the component has started, picks up any balance change on the next frame, and costs one type check and one comparison. SetMark only calls SetActive when the state really differs, so objects are not toggled every frame.

Suppose the revive cost is 10 and the player holds 9 gems. Under the present lines nothing on the button reflects this, and a tap fails 9 >= 10 and falls to the else path. With the new lines the tap does the same, but before it the short visual is active and the enough visual is inactive. If the balance rises to 10, 10 >= 10 holds, the two swap on the next Update, and a tap goes on to reset the back state and play the revival sound. The exact-match case matters, since the class comment promises that an equal balance passes.

Existing scenes have neither reference assigned, so Update returns before touching any manager. That matters beyond performance: the game tests look up Battle_Reset_Button by name and expect it in the rendered screen, and they should not start depending on user or setting data being loaded just because the button is present. Assigning only one of the two is also valid, because SetMark skips an empty reference.

One misuse deserves a warning in the comment. If somebody assigns the button's own object, or a parent of it, as a visual, hiding it stops Update from running and it can never bring itself back. I do not add code to detect that; the comment on the fields says it plainly, and the references are meant for child or sibling decorations.

A test should pin down both battle types with a balance one below, equal to and above the relevant cost, checking which visual is active and that a tap takes the matching branch. It should also change the balance while the button is shown and expect the visuals to swap on the following frame, and confirm that with no references assigned nothing is toggled. The class comment also needs a sentence on the shared test, since it now serves more than the tap.

@@ -4,17 +4,49 @@
  * second-open position is shown, the reset frame is hidden and a take-reward packet is sent. Other
  * battle types compare gems with m_iReviveGem; if there are enough, the back state is reset, the
  * revival sound plays and BattleEndOKBtnProcess runs. Both tests use >=, so a balance exactly
- * equal to the cost passes.
+ * equal to the cost passes. The same test drives the optional marks that show, before any tap,
+ * whether the balance covers the current offer.
  */
 using UnityEngine;
 
 public class Battle_Reset_Button : MonoBehaviour 
 {
+	// Optional marks, either may be left empty. Do not assign this button's own object or a parent
+	// of it: hiding that would stop Update and the mark could never come back.
+	public GameObject m_EnoughGemMark = null;
+	public GameObject m_ShortGemMark = null;
+
+	void Update()
+	{
+		if( m_EnoughGemMark == null && m_ShortGemMark == null )
+			return;
+
+		// Checked every frame because the balance can change while the button is shown.
+		bool bEnough = HasEnoughGem();
+		SetMark( m_EnoughGemMark, bEnough );
+		SetMark( m_ShortGemMark, !bEnough );
+	}
+
+	void SetMark( GameObject mark, bool bShow )
+	{
+		if( mark != null && mark.activeSelf != bShow )
+			mark.SetActive( bShow );
+	}
+
+	// Tells whether the balance covers the offer of the current battle type.
+	bool HasEnoughGem()
+	{
+		if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER )
+			return UserManager.instance.UserInfoValue.iUserGem >= SettingManager.instance.m_iTowerBonusDrawCost;
+
+		return UserManager.instance.UserInfoValue.iUserGem >= SettingManager.instance.m_iReviveGem;
+	}
+
 	void OnClick()
 	{
 		if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER )
 		{			
-			if( UserManager.instance.UserInfoValue.iUserGem >= SettingManager.instance.m_iTowerBonusDrawCost )
+			if( HasEnoughGem() )
 			{
                 WinLose_Controller.instance.m_Battle_Tower_2nd_Open_Pos.gameObject.SetActive( true );
 				WinLose_Controller.instance.m_Battle_Reset_Frame.gameObject.SetActive( false );
@@ -41,7 +73,7 @@
 		}
 		else
 		{
-			if( UserManager.instance.UserInfoValue.iUserGem >= SettingManager.instance.m_iReviveGem )
+			if( HasEnoughGem() )
 			{
 				AndroidBackBtnManager.instance.SetAndroidBackState( AndroidBackBtnManager.ANDROIDBACKINDEX.INIT );
 				Sound_Effect_Manager_fix.instance.SetEffectandPlay( Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.BATTLE_REVIVAL, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL );
